On the single gacha result page, the draw-again button can be offered when another draw is not possible. If the refreshed gacha list no longer contains the player's ticket, the ticket panel and the button still appear, and pressing the button fails on the missing ticket. The button also stays live after a draw has been confirmed, so a second draw can be started and more tickets spent while the first is pending. The button should be usable only when another draw can really start, and should become usable again if communication fails.

The draw-again button has two conditions on this page, whether it is shown and whether it is enabled, and both are settled once, when the gacha list reply arrives. Nothing around the start of a draw touches them afterwards. I see two separate ways in which the button promises something the page cannot deliver, and both come from the question "can the player draw again?" never being asked in one place with current data.

The first is an ordering mistake in the list handler. `displayTicketInfo` is calculated right after `selectGachaData` is replaced by its entry in the fresh list, but before `selectTicketData` gets the same treatment. It therefore combines a refreshed gacha with a stale ticket. When `Find` returns null for the ticket, the flag is already true, and both `_objTicketInfo` and `_btAgain` are activated from it. The comment just above says that a missing entry hides the ticket info and the button, which holds for the gacha and not for the ticket.

Take a gacha with `TICKET_NUM` 10, a held `COUNT` of 30, and a ticket whose `ITEM_CODE` is absent from the new list. Today `displayTicketInfo` is true, `selectTicketData` becomes null, and the inner condition only looks at the gacha, so the button is enabled because 10 <= 30. Pressing it reaches `btExecuteClicked`, whose own comment says both selections are dereferenced and must be non-null, and that ends in a null reference. With the check moved after both lookups, the flag is false, the panel and the button are hidden, and the button is disabled as well.

The second gap is in time. `BuyGacha` goes straight to building its parameters, with no check that a draw is already under way and no change to the button. Using the same cost of 10 and count of 30, a player who confirms, then presses and confirms again before the page moves on, starts two draws and probably spends 20 tickets for one visible result. The new code notes the first request, disables the button, and makes a second `BuyGacha` return at once. Whether the base page blocks touches during communication still has to be checked, but a purchase should not depend on that.

I want one predicate for all of this. `CanDrawAgain` is false while a draw is requested, false when either selection is missing, and otherwise compares the cost with the held count using the same `<=` as today. So a cost of 10 against a count of 10 is still allowed and 10 against 8 is still refused. `HasDrawSelection` covers the smaller question of whether there is anything to show, because an unaffordable draw should keep the panel visible with a disabled button, as it does now.

A smaller fix would be to move the `displayTicketInfo` calculation down and stop there. That cures the missing ticket but leaves the repeated draw. Another would be to set `_btAgain.isEnabled` to false inside `BuyGacha` and nothing more. That stops further presses but not a confirmation dialog that is already open, and it leaves nobody responsible for switching the button back on. A remembered state plus a predicate serves the button, the press and the confirmed purchase from the same answer.

The check belongs in both `btExecuteClicked` and `BuyGacha`. The first keeps the confirmation from opening when a selection is missing, which is where the null reference arises today. The second matters because time passes between opening the dialog and answering it, and two quick presses could conceivably leave two dialogs waiting. In `BuyGacha` the flag is set straight after the check and before the rest of the method, so if the communication layer reports an error from inside the call, `Error` finds the flag set and can clear it.

Clearing the flag needs care. `Error` is empty at present, so once I disable the button on a request, a failed connection would leave it dead for good. `Error` therefore clears the flag and re-evaluates the button, but only when a draw was in progress. A failure of the list request must not go through that path: `_screenMoveParam` is read from the stack after the list request is issued in `UIInit`, so it might not even be assigned yet, and the button should stay disabled in that case anyway.

I do not clear the flag when a draw reply arrives. A successful reply leads on to the movie and a rejected one probably to a dialog that leaves the page, and the button has no business being live in either interval. Clearing it on reply would reopen the very window I am closing, between the result arriving and the movie opening. If the same page object is initialised again later, `UIInit` resets the flag next to the existing line that disables the button, so a state from an earlier visit cannot leak into the next one.

One corner concerns `_gacha_ExecuteAPIResult`. A rejected draw may leave a stored result with no `gachaResult`, and if `Error` is also raised for such a reply, the predicate would run against it. I treat that as "cannot draw", since there is no held count to compare with. In the normal path the value comes from the stacked parameter in `UIInit`, and the comparison is the one the list handler already makes.

The helpers are private, and no public signature changes. `UIPageGacha_Top` calls the static `SelectDrawCharaData`, which has no part in this. The request itself keeps its parameters, and the only thing a player notices is a button that is hidden or disabled in cases where pressing it was wrong.

Tests should pin four things. A list without the selected ticket hides both the panel and the button, while a list with both entries shows them and enables the button at equal cost and count. Two confirmed purchases in a row send one execute request. After `Error` during a draw the button is enabled again if the count still covers the cost. After `Error` during the list request the button stays disabled and nothing throws.

@@ -214,6 +214,8 @@
 		// validated.
 		_objUI.SetActive(false);
 		_btAgain.isEnabled = false;
+		// A draw requested on an earlier visit must not block this one.
+		_drawRequested = false;
 		SAAudioManager.StopAllAtType(AUDIO_TYPE.SE, false, 2.0f);
 		// Init is reported complete here without waiting for the list reply.
 		this.SetInitComplete();
@@ -434,6 +436,44 @@
 	private UIPageGacha_Top.ScreenMoveParam _screenMoveParam;
 
 	/// <summary>
+	/// True from the moment another draw is requested. A reply to that draw leads away from this
+	/// page, so only a communication error or a new UIInit clears it.
+	/// </summary>
+	private bool _drawRequested = false;
+
+	/// <summary>
+	/// ガチャとチケットの両方が選択されているかどうか
+	/// </summary>
+	/// <returns>bool</returns>
+	private bool HasDrawSelection() {
+		return _screenMoveParam.selectGachaData != null && _screenMoveParam.selectTicketData != null;
+	}
+
+	/// <summary>
+	/// もう一回引けるかどうか
+	/// </summary>
+	/// <returns>bool</returns>
+	private bool CanDrawAgain() {
+		if (_drawRequested || !HasDrawSelection()) {
+			return false;
+		}
+		// A rejected draw can leave a result without gachaResult; no held count is known then.
+		if (_gacha_ExecuteAPIResult.gachaResult == null) {
+			return false;
+		}
+		// The held count from the last execute result must cover the cost; for example,
+		// TICKET_NUM 10 with COUNT 8 gives false.
+		return _screenMoveParam.selectGachaData.TICKET_NUM <= _gacha_ExecuteAPIResult.gachaResult.TICKET_ITEM_INFO.COUNT;
+	}
+
+	/// <summary>
+	/// もう一回ボタンの有効・無効を更新
+	/// </summary>
+	private void updateAgainButton() {
+		_btAgain.isEnabled = CanDrawAgain();
+	}
+
+	/// <summary>
 	/// ガチャ動画を表示する
 	/// </summary>
 	public void displayGachaMovie() {
@@ -447,7 +487,10 @@
 	/// もう一回ボタン処理
 	/// </summary>
 	public void btExecuteClicked() {
-		// Both selections are dereferenced here, so they must be non-null.
+		// Both selections are dereferenced below; CanDrawAgain is true only when they are non-null.
+		if (!CanDrawAgain()) {
+			return;
+		}
 		API_gacha_getList2.gachaData selectGachaData = _screenMoveParam.selectGachaData;
 		API_gacha_getList2.ticketData selectTicketData = _screenMoveParam.selectTicketData;
 		// The message shows the ticket name, ticket count and unit, then the gacha name coloured
@@ -471,6 +514,13 @@
 	/// もう一回ボタン処理
 	/// </summary>
 	public void BuyGacha() {
+		// Checked again because a draw may have been requested since the dialog was opened.
+		if (!CanDrawAgain()) {
+			return;
+		}
+		// Set before the API call, so that an Error raised during the call can clear it.
+		_drawRequested = true;
+		updateAgainButton();
 		Dictionary<string,string> parameters = new Dictionary<string, string>();
 		string errorStr = "API=";
 		parameters = new Dictionary<string, string>();
@@ -493,6 +543,12 @@
 	/// 通信エラー
 	/// </summary>
 	protected override void  Error(){
+		// Only a failed draw gives the again button back. When the list request fails, the button
+		// stays disabled as UIInit left it.
+		if (_drawRequested) {
+			_drawRequested = false;
+			updateAgainButton();
+		}
 	}
 
 	/// <summary>
@@ -516,18 +572,14 @@
 				// Find returns null when an entry is gone, which hides the ticket info and the
 				// again button.
 				_screenMoveParam.selectGachaData = _gacha_GetListAPIResult.gachaList.Find(info => info.GACHA_CODE == oldGachaCode);
-				// displayTicketInfo uses the ticket selection as it was before its refresh just
-				// below.
-				bool displayTicketInfo = (_screenMoveParam.selectGachaData != null && _screenMoveParam.selectTicketData != null);
 				if (_screenMoveParam.selectTicketData != null) {
 					int oldTicketCode = _screenMoveParam.selectTicketData.ITEM_CODE;
 					_screenMoveParam.selectTicketData = _gacha_GetListAPIResult.ticketItemList.Find(info => info.ITEM_CODE == oldTicketCode);
-					if (_screenMoveParam.selectGachaData != null) {
-						// Again is enabled only when the held count from the last execute result
-						// covers the cost; for example, TICKET_NUM 10 with COUNT 8 stays disabled.
-						_btAgain.isEnabled = _screenMoveParam.selectGachaData.TICKET_NUM <= _gacha_ExecuteAPIResult.gachaResult.TICKET_ITEM_INFO.COUNT;
-					}
 				}
+				// Judged only after both selections are refreshed, so a ticket that is gone from
+				// the list counts as missing too.
+				bool displayTicketInfo = HasDrawSelection();
+				updateAgainButton();
 
 				_objTicketInfo.SetActive(displayTicketInfo);
 				_btAgain.gameObject.SetActive(displayTicketInfo);
